The statistics read path builds the same label/type/value response several times over. The mapper copies each row into a response with a hand-written loop. The summing step in GetAllAync then projects each group into an anonymous object and copies it field by field into a fresh response, appending to a list declared far above. It also checks for emptiness twice and applies null-conditional access to values that can never be null. I want this path shorter and easier to follow. The results must not change: the same totals, in the same order, and an empty list when nothing matches.

Today GetAllAync loads the rows of one type, filters them by ward and application, and hands the survivors to MappiangETLGeneral. That method loops over the entities and adds one ETLGenteralResponse per row, copying Paramater1 to Label, Values to Value and Paramater2 to Type. GetAllAync then groups those responses on an anonymous key of Label and Type. It projects each group into a second anonymous object holding Label, Value and Type, and walks that sequence in a foreach to build a third set of ETLGenteralResponse objects. These go into a `generals` list declared at the top of the method. So the response shape is spelled out three times, and the middle copy exists only to be copied again.

Part of this is ceremony. The group key is an anonymous object created by the GroupBy and is never null, so `group.Key?.Label` and `group.Key?.Type` protect against nothing. The guard `result != null && result.Any()` is also half redundant. The mapper returns null exactly when its input is null or empty, so any non-null result already has at least one element. Inside the mapper, `item?.Paramater2` is likewise pointless: `item.Paramater1` is read first in the same initializer, so a null item would already have thrown there.

My plan keeps MappiangETLGeneral as the single place that turns an entity into a response, because DeleteByTypeAsync relies on it as well. I only rewrite its body as a Select into a List. For GetAllAync, I return early with an empty list when the mapper gives null. Otherwise I group the mapped responses and project each group straight into an ETLGenteralResponse, then materialise the result with ToList. The `generals` accumulator disappears along with the anonymous projection and the foreach.

I considered grouping on the entities directly and skipping the mapper in GetAllAync. That would save one pass, but it would copy the field mapping a second time and split the knowledge of which parameter is the label and which is the type. Keeping the mapper as the one definition is the point of the exercise. I also considered making the mapper return an empty list instead of null. That would change what DeleteByTypeAsync hands back to its callers when nothing is deleted, so I leave that contract alone and handle the null in GetAllAync.

The observable behaviour has to match exactly. GroupBy yields groups in order of first appearance, and Select keeps that order, so totals come out in the same order as before. The Value of each response is the same `group.Sum(item => item.Value)` expression, so whatever numeric type Value has, the sum is computed the same way. A null Label or Type still counts as its own key value. The method still returns a List, as it did through `generals`.

Take the rows ("A", "x", 3), ("A", "x", 4) and ("B", "x", 1). Today the mapper yields three responses, the grouping produces A/x with 7 and B/x with 1, and the foreach copies them into `generals`. After the change, the mapper yields the same three responses, and the grouping projects directly to A/x/7 followed by B/x/1. If the filters leave no rows, the mapper returns null. The old code skipped the block and returned the empty `generals` list. The new code returns a new empty list at the early exit.

Nothing outside these two methods needs to change. GeneralRepository is registered as a scoped IGeneralRepository, and neither the interface signatures nor the static MappiangETLGeneral signature change. The existing comments about the mapper returning null and about the grouping key stay accurate, but the first one needs rewording. It now explains the early return rather than a null check guarding a block.

A test should pin down three things. The first is the worked case from the method's summary, including the order of the results. The second is that a type with no stored rows, or a ward list that filters everything out, gives an empty list and not null. The third is that two rows with a null label and the same type are summed into one response. For the mapper, tests should check that null and empty input still give null and that field order is preserved.

@@ -69,7 +69,6 @@
         /// </summary>
         public virtual async Task<IEnumerable<ETLGenteralResponse>> GetAllAync(ETLGeneralQueryModel model)
         {
-            var generals = new List<ETLGenteralResponse>();
             // Every row of the type is loaded first; the ward and application filters below then
             // run in memory on that list.
             var data = await _dbContext.ETLGeneral
@@ -87,34 +86,23 @@
                 data = data.Where(x => model.ApplicationIds.Contains(x.ApplicationId)).ToList();
             }
             // The mapper returns null rather than an empty list when nothing is left after
-            // filtering, so the null check below is needed.
+            // filtering, so that case is answered with an empty list here.
             var result = MappiangETLGeneral(data);
-            if (result != null && result.Any())
-            {
-                // Grouping on the anonymous key merges responses whose label and type are both
-                // equal, with null counting as a value of its own.
-                var sumResult = result.GroupBy(item => new
-                {
-                    item.Label,
-                    item.Type
+            if (result == null)
+            {
+                return new List<ETLGenteralResponse>();
+            }
+            // Grouping on the anonymous key merges responses whose label and type are both
+            // equal, with null counting as a value of its own.
+            return result
+                .GroupBy(item => new { item.Label, item.Type })
+                .Select(group => new ETLGenteralResponse
+                {
+                    Label = group.Key.Label,
+                    Type = group.Key.Type,
+                    Value = group.Sum(item => item.Value)
                 })
-                .Select(group => new
-                {
-                    Label = group.Key?.Label,
-                    Value = group.Sum(item => item.Value),
-                    Type = group.Key?.Type
-                });
-                foreach (var item in sumResult)
-                {
-                    generals.Add(new ETLGenteralResponse
-                    {
-                        Label = item.Label,
-                        Type = item.Type,
-                        Value = item.Value
-                    });
-                }
-            }
-            return generals;
+                .ToList();
         }
 
         /// <summary>
@@ -143,17 +131,12 @@
         {
             if (generals != null && generals.Any())
             {
-                var result = new List<ETLGenteralResponse>();
-                foreach (var item in generals)
-                {
-                    result.Add(new ETLGenteralResponse
-                    {
-                        Label = item.Paramater1,
-                        Value = item.Values,
-                        Type = item?.Paramater2
-                    });
-                }
-                return result;
+                return generals.Select(item => new ETLGenteralResponse
+                {
+                    Label = item.Paramater1,
+                    Value = item.Values,
+                    Type = item.Paramater2
+                }).ToList();
             }
             return null;
         }
